CheckIntervalMinutes and the two counters OemSecureNetworkNotificationTimesLeft and OemUnsecureNetworkNotificationTimesLeft return whatever number is saved, even one that makes no sense. A saved interval of zero or less comes back as the time between checks, and a saved counter below zero comes back as a negative number of remaining displays.

An unusable interval should read as the normal 60 minutes, and a counter below zero should read as zero, including for values already saved. Sensible values must read as they do today, and saving must keep accepting what it accepts now, so existing preferences stay valid.

The getter of CheckIntervalMinutes is a plain call to Get with DefaultCheckIntervalMinutes. By the comment on that constant, the 60 applies only while no interval has been saved. So the default guards against absence and nothing else: once any number is in the storage, it goes straight to the caller. The two TimesLeft counters work the same way, with DefaultOemNetworkNotificationTimes as their starting value. The setters take any int as well, so an out-of-range number can get in through the property and come back out of it.

The cause is that "nothing saved" and "nothing usable saved" are treated as one question. For an interval they are not. Zero or a negative number of minutes is no pause between checks, and code that builds a timer or a delay from it will probably either run without a rest or fail. For a counter of remaining displays, a negative number is equally meaningless, and a caller that compares with zero for equality would miss the moment when the displays are used up. I have not confirmed how the scheduling code compares, so that part still has to be checked, but the property should not hand out such a number in any case.

Two example inputs show the difference. With CheckIntervalMinutes set to 0, the present getter returns 0; with the new one it returns 60, because the number is accepted only when it is greater than zero. With OemSecureNetworkNotificationTimesLeft set to -1, the present getter returns -1, and the new one returns 0. An interval of 1 still reads as 1, and a counter of 0 or 2 still reads as 0 or 2, so ordinary values are untouched.

The two kinds of number need different replacements. An unusable interval has no nearest sensible meaning that I would trust: raising 0 to 1 would make the checks run every minute, which is hardly better than the fault itself, so the default is the safer reading. A counter under zero does have an obvious meaning, namely that nothing is left. Falling back to its starting value would bring back a notification the user has already seen as often as intended, so it stops at zero instead.

I do this on reading and leave the setters alone. Checking on writing would look tidier, but it would do nothing for a number that is already in a user's storage, and throwing from a setter would give callers an exception they do not expect today. Correcting in the getter covers old and new values alike, and what gets saved stays exactly what the caller passed. A caller that lowers the counter by one from 0 writes -1 and reads 0 again, so the value cannot drift further down through such a step.

The counters share one small helper, GetTimesLeft, since both have the same starting value and the same floor. The storage key comes from the calling member's name, so the helper has to take that name itself and pass it on to Get; otherwise both counters would read a key named after the helper. OemNotActivatedNotificationTimesShown stays as it is: it is a count of displays so far that starts from 0, not a remainder, and it is not part of this task.

Two comments need to follow. The one on DefaultCheckIntervalMinutes speaks only of an interval that was never saved, which becomes too narrow. The one on Set promises that a handler reading the property sees the new value, which no longer holds literally when the saved number is out of range, because the handler then sees the corrected reading. The notification itself is still raised as before.

The tests already construct this service over a storage, so the cases are easy to add there. They should pin that an interval of 0 and a negative one read as 60 while 1 reads as 1, and that each counter reads -1 as 0 and keeps 0 and positive values. One more case should set the two counters to different values and read both back, which guards the key names that pass through the helper.

@@ -21,7 +21,8 @@
     public class NotificationSettingsService : PropertyChangedBase, INotificationSettingsService
     {
         /// <summary>
-        /// Minutes between checks that Get returns while no interval has been saved.
+        /// Minutes between checks while no interval has been saved, or while the saved one is zero
+        /// or negative and so cannot be used.
         /// </summary>
         public const int DefaultCheckIntervalMinutes = 60;
         /// <summary>
@@ -41,9 +42,17 @@
             _sideStorage = sideStorage;
         }
 
+        /// <summary>
+        /// Always reads as a positive number. A saved interval of zero or less is no pause between
+        /// checks, so the default is returned in its place. The saved value itself is left alone.
+        /// </summary>
         public int CheckIntervalMinutes
         {
-            get => Get(DefaultCheckIntervalMinutes);
+            get
+            {
+                var minutes = Get(DefaultCheckIntervalMinutes);
+                return minutes > 0 ? minutes : DefaultCheckIntervalMinutes;
+            }
             set => Set(value);
         }
 
@@ -73,13 +82,19 @@
         public bool DidUserSeeFreeTrialFourteenDaysAfterExpiredNotification { get => Get(false); set => Set(value); }
 
         public int OemNotActivatedNotificationTimesShown { get => Get(0); set => Set(value); }
-        public int OemSecureNetworkNotificationTimesLeft { get => Get(DefaultOemNetworkNotificationTimes); set => Set(value); }
+        /// <summary>
+        /// Never reads below zero, which means that no displays are left.
+        /// </summary>
+        public int OemSecureNetworkNotificationTimesLeft { get => GetTimesLeft(); set => Set(value); }
         /// <summary>
         /// DateTime.MinValue is the reading for a never-saved last-shown time, which makes any real
         /// date compare as later.
         /// </summary>
         public DateTime OemSecureNetworkNotificationLastShown { get => Get(DateTime.MinValue); set => Set(value); }
-        public int OemUnsecureNetworkNotificationTimesLeft { get => Get(DefaultOemNetworkNotificationTimes); set => Set(value); }
+        /// <summary>
+        /// Counted apart from the secure network displays, and never reads below zero either.
+        /// </summary>
+        public int OemUnsecureNetworkNotificationTimesLeft { get => GetTimesLeft(); set => Set(value); }
         public DateTime OemUnsecureNetworkNotificationLastShown { get => Get(DateTime.MinValue); set => Set(value); }
 
         /// <summary>
@@ -94,8 +109,19 @@
         }
 
         /// <summary>
-        /// Saves before notifying, so a handler that reads the property sees the new value. It
-        /// notifies even when the value did not change, since there is no comparison.
+        /// Reads one of the TimesLeft counters. A stored value below zero gives 0 and not the
+        /// starting value, so a notification that is used up does not start over. The name is
+        /// passed on so that Get reads the key of the calling property.
+        /// </summary>
+        private int GetTimesLeft([CallerMemberName] string name = null)
+        {
+            return Math.Max(0, Get(DefaultOemNetworkNotificationTimes, name));
+        }
+
+        /// <summary>
+        /// Saves before notifying, so a handler that reads the property sees the new value, or what
+        /// the getter makes of it when the number is out of range. It notifies even when the value
+        /// did not change, since there is no comparison.
         /// </summary>
         private void Set<T>(T value, [CallerMemberName] string name = null) where T : struct
         {
